The wizard tests can hang or pass for the wrong reason when the user interface misbehaves. In the entry-point test, a check that fails while the wizard is open leaves it open, so the run blocks instead of failing. When a test answers a message box, a box without the expected button is silently closed, and a missing or extra box goes unnoticed. Such situations should end the test promptly with a failure that says what was on screen. The tests should also confirm that a bad sender is reported alone when the port is wrong too, and that accepting the support question keeps the option checked.

The weak spot in these tests is the code that runs inside timer ticks. A modal form blocks the test method, so everything that looks at the form or presses its buttons happens in a Tick handler. An exception thrown there does not travel up to the test method. Windows Forms takes it first, and by default it probably shows its own error dialog, which nobody answers in an unattended run.

The entry-point test shows the worst case. Its handler stops the timer, stores the form, runs two assertions and only then calls form.Close. Suppose the "< Back" button is enabled when it should be disabled. Assert.IsFalse throws, Close is never reached, and the timer is already stopped, so no later tick can try again. The wizard stays open, Invoke does not return, and the test hangs at the moment it has found a defect.

Answering has a quieter problem. It looks for a button with the requested caption and, if there is none, calls form.Close and carries on. The text has been collected by then, so the caller gets it back as if the box had been answered. Take a box that offers only Yes and No while the test asks for OK: today the box is closed, its text is returned, and a Does.Contain check on the wording passes.

It also says nothing about how many boxes appeared. No box gives an empty string, and two boxes give both texts joined by newlines. A caller that searches for a substring cannot notice the second box, and a caller that ignores the result cannot notice that there was none. The test that saves the settings is in that position: it asks for Yes on the support question and drops the return value, so it would go on even if the question never came up.

I want one place that owns the timer loop, because the two handlers differ only in the form they wait for and what they do with it. A generic helper, Watching, takes the form type, a handler and the blocking action. It looks for the first visible open form of that type on each tick, hands it over, and handles at most one form per tick, as the present message box loop does. That last rule matters because closing a form changes the collection being enumerated.

The important part is what happens when the handler throws. Watching catches the exception, keeps the first one, and closes the form so that the blocked action can return. Once the action is over, it throws an AssertionException carrying the message, with the caught exception as the inner one. With the enabled Back button, the assertion still fails in the tick, but the wizard closes, the entry point returns, and the test ends red with the reason.

I considered only recording values in the tick and asserting afterwards. That would do for the Back button, but reading those values can fail too, for instance when the button does not exist. Catching in the shared loop covers every kind of failure in a handler. I keep only the first exception because later ones are usually consequences: after a box has been closed the hard way, the wizard may well react with another one.

Answering then becomes a handler with a strict contract: the action shows exactly one box. The handler reads the texts, asserts that nothing was answered before, stores them, finds the button and clicks it. After the action, a missing box fails with its own message. The Yes/No box asked for OK now fails with "No button 'OK' in:" followed by everything the box says, which is what someone needs to understand the failure.

This contract also replaces the 60-second deadline. Today a box that ignores the click is clicked again every 100 milliseconds until the deadline, its text appended each time, and is then closed without complaint. Under the new rule the next tick finds a box still open after the answer, fails and closes it. An action that keeps raising new boxes is treated the same way from the second box on. A box that first appears late is simply answered, where today it is closed once the minute is over.

Looking up a button by caption deserves one home as well. Click dereferences the result of Find directly, so a wrong caption gives a NullReferenceException that names neither the button nor the page. ButtonFind asserts that the button exists and puts the caption and the texts of the parent into the message. Click, Answering and the entry-point test all use it, so a renamed button is reported in the same words everywhere.

Two test cases can use the stricter helper. The comment on the bad sender says that validation stops at the first error and the port is not checked, yet the port there is 25, which gives validation nothing to complain about. With 70000 in its place both fields are wrong, and the single-box rule makes the comment testable. If the wizard reported the sender and then the port, the present helper would return both texts and pass; the new one fails on the second box.

The other is the support option. The comment says that answering Yes keeps it checked, but nothing at that point looks at the checkbox. I assert it straight after the answer, so a wrong reaction to Yes shows up there rather than after the settings have been saved and read back. Together with the requirement that a box appears, this covers both halves of the comment.

There are limits I accept. The entry-point test still waits only for a WizardForm, so a different modal window in its place would block as it does today. If the action itself throws, that exception surfaces and a failure remembered from a tick is lost, which is fine because the test is red anyway. The entry-point check now polls every 100 milliseconds instead of 200 and requires the form to be visible, so it should not look at a wizard that has not been shown yet.

What I still have to check is that every box answered with OK really has a button with exactly that caption. The present code would hide a mismatch such as a mnemonic character, and the stricter helper would expose it in each test that relies on it. Other callers of Answering probably expect a single box as well, and they need a look for the same reason. The returned text loses its trailing newline, which does not matter to substring checks.

@@ -3,7 +3,8 @@
  * two-page wizard, fills fields by control name, clicks buttons by caption, and checks the current
  * page, the message boxes shown and the settings file. Setup and teardown delete the program's
  * .config, so every test starts from defaults and leaves no file behind. Modal message boxes are
- * answered by a Forms timer that polls the open forms while the action blocks. A local SMTP server
+ * answered by a Forms timer that polls the open forms while the action blocks; a check that fails
+ * during a tick closes the form and fails the test instead of blocking it. A local SMTP server
  * on a free port receives the test e-mail.
  */
 using System;
@@ -90,9 +91,17 @@
 			return _Wizard.CurrentPage.Controls[aName];
 		}
 
+		/// <summary>The button with the caption aText; the test fails when aParent has none.</summary>
+		private static AdvancedButton ButtonFind(Control aParent, string aText)
+		{
+			AdvancedButton button = Find<AdvancedButton>(aParent, aItem => aItem.Text == aText);
+			Assert.IsNotNull(button, "No button '" + aText + "' in: " + Texts(aParent));
+			return button;
+		}
+
 		private void Click(string aText)
 		{
-			Find<AdvancedButton>(_Wizard, aButton => aButton.Text == aText).PerformClick();
+			ButtonFind(_Wizard, aText).PerformClick();
 		}
 
 		/// <summary>
@@ -107,40 +116,66 @@
 			return texts.ToString();
 		}
 
-		/// <summary>Runs aAction; every AdvancedMessageBox it shows is answered with aButton. Returns the texts of the boxes.</summary>
-		private static string Answering(string aButton, Action aAction)
-		{
-			StringBuilder shown = new StringBuilder();
-			// After 60 seconds a box is closed instead of answered.
-			DateTime deadline = DateTime.Now.AddSeconds(60);
+		/// <summary>
+		/// Runs aAction while a timer hands the visible open form of type T to aHandle. An exception
+		/// in aHandle closes that form, and the first one fails the test once aAction has returned.
+		/// </summary>
+		private static void Watching<T>(Action<T> aHandle, Action aAction) where T : Form
+		{
+			Exception failure = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
-				// A Forms timer ticks on the UI thread through the message loop of the modal box,
-				// so it fires while aAction is blocked showing that box.
+				// A Forms timer ticks on the UI thread through the message loop of the modal form,
+				// so it fires while aAction is blocked showing that form.
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
 					foreach (Form form in Application.OpenForms)
-						if (form is AdvancedMessageBox && form.Visible)
+					{
+						T watched = form as T;
+						if (watched == null || !watched.Visible)
+							continue;
+						try
 						{
-							shown.Append(Texts(form)).Append('\n');
-							AdvancedButton button = Find<AdvancedButton>(form, aItem => aItem.Text == aButton);
-							if (button != null && DateTime.Now < deadline)
-								button.PerformClick();
-							else
-								form.Close();
-							// Handles at most one box per tick; a box opened by the click is
-							// handled on a later tick.
-							return;
+							aHandle(watched);
 						}
+						catch (Exception ex)
+						{
+							// Windows Forms would take an exception that leaves the tick, and the
+							// open form would block aAction for good.
+							failure = failure ?? ex;
+							watched.Close();
+						}
+						// Handles at most one form per tick; a form opened by aHandle is handled
+						// on a later tick.
+						return;
+					}
 				};
 				timer.Start();
-				// Runs synchronously; a modal box it opens pumps messages, which lets the timer
-				// answer it.
+				// Runs synchronously; a modal form it opens pumps messages, which lets the timer
+				// handle it.
 				aAction();
 			}
-			// The text of every box handled, each followed by a newline.
-			return shown.ToString();
+			if (failure != null)
+				throw new AssertionException(failure.Message, failure);
+		}
+
+		/// <summary>
+		/// Runs aAction, which must show exactly one AdvancedMessageBox, and answers that box with
+		/// aButton. Returns the texts of the box.
+		/// </summary>
+		private static string Answering(string aButton, Action aAction)
+		{
+			string shown = null;
+			Watching<AdvancedMessageBox>(aBox =>
+			{
+				string texts = Texts(aBox);
+				Assert.IsNull(shown, "A message box is still open after the answer: " + texts);
+				shown = texts;
+				ButtonFind(aBox, aButton).PerformClick();
+			}, aAction);
+			Assert.IsNotNull(shown, "No message box was shown.");
+			return shown;
 		}
 
 		private void SmtpFill(string aServer, int aPort, string aFrom, params string[] aTo)
@@ -173,27 +208,15 @@
 		public void Main_OpensTheWizardOnTheSmtpPage()
 		{
 			WizardForm shown = null;
-			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-			{
-				// Once the entry point shows the wizard, the timer checks the start page and the
-				// disabled Back button, then closes the form.
-				timer.Interval = 200;
-				timer.Tick += delegate
-				{
-					foreach (Form form in Application.OpenForms)
-						if (form is WizardForm)
-						{
-							timer.Stop();
-							shown = (WizardForm)form;
-							Assert.IsInstanceOf<StepSmtp>(shown.CurrentPage);
-							Assert.IsFalse(Find<AdvancedButton>(shown, aButton => aButton.Text == "< Back").Enabled);
-							form.Close();
-							return;
-						}
-				};
-				timer.Start();
-				typeof(WizardState).Assembly.EntryPoint.Invoke(null, null);
-			}
+			// Once the entry point shows the wizard, the start page and the disabled Back button are
+			// checked; the form is closed whether the checks pass or fail.
+			Watching<WizardForm>(aForm =>
+			{
+				shown = aForm;
+				Assert.IsInstanceOf<StepSmtp>(aForm.CurrentPage);
+				Assert.IsFalse(ButtonFind(aForm, "< Back").Enabled);
+				aForm.Close();
+			}, () => typeof(WizardState).Assembly.EntryPoint.Invoke(null, null));
 			// Null here means the timer never saw a WizardForm.
 			Assert.IsNotNull(shown);
 		}
@@ -202,8 +225,9 @@
 		public void Next_RefusesABadSenderAndABadPort()
 		{
 			WizardOpen();
-			// Validation stops at the first error, so with a bad sender the port is not checked.
-			SmtpFill("127.0.0.1", 25, "not an address", "admin@example.com");
+			// Validation stops at the first error, so with a bad sender the port is not checked:
+			// both are wrong here, and Answering fails if a second box follows.
+			SmtpFill("127.0.0.1", 70000, "not an address", "admin@example.com");
 			Assert.That(Answering("OK", () => Click("Next >")), Does.Contain("'not an address' is not a valid e-mail address."));
 			Assert.IsInstanceOf<StepSmtp>(_Wizard.CurrentPage);
 
@@ -253,6 +277,7 @@
 			// Checking the support option raises a Yes/No question; answering Yes keeps it
 			// checked.
 			Answering("Yes", () => ((CheckBox)Field("chkIncludeSupport")).Checked = true);
+			Assert.IsTrue(((CheckBox)Field("chkIncludeSupport")).Checked);
 			Click("Next >");
 			Assert.IsInstanceOf<StepConfiguration>(_Wizard.CurrentPage);
 			((CheckBox)Field("chkSendLog")).Checked = true;
